Every rebind of the storeman grid loads all matching storemen from the database, only to show one page of them. Each page turn, sort, search or save therefore gets slower as the table grows. An ordinary view, sorted by code, name or identity card and without header filters, should read only the rows it shows, plus the total.

The columns, total count, name search and header filters must give what they give today. It is acceptable that the database's own text ordering applies to those sorts, with equal values ordered by StoremanId.

BindGrid selects five columns of Weld_Storeman with no row limit, apart from the optional name clause. The full result goes into a DataTable, its row count becomes RecordCount, GetFilteredTable runs over it, and GetPagedDataTable takes the page out of what is left. The cost of showing a page therefore depends on how many storemen match, not on how many are displayed.

This matters because BindGrid is the path that every handler which changes the view or the data ends with. The sort handler, for instance, does nothing but store two values on Grid1 and rebind, and typing in the search box does nothing but rebind. None of these needs the rows that are thrown away.

Take 1,000 storemen, no search text, a PageSize of 10 and a PageIndex of 2. The present lines fetch 1,000 rows with all five columns and bind ten of them. Under the new lines a count query returns one row holding 1,000, startRow is 20, and the page query returns the rows numbered 21 to 30. RecordCount is 1,000 both ways.

The obvious cure is to let SQL Server number the rows and return one slice. I use ROW_NUMBER rather than OFFSET and FETCH, because it works on older server versions and I do not know from here which one is deployed. The outer select names the same five columns, so the row number never reaches the grid and the bound table keeps its shape.

I considered caching the full table between postbacks, since that would leave the sorting and paging as they are. It would also hold a copy per user or go stale whenever someone else saves or deletes a storeman. Reading less is simpler and always shows current data.

Header filters are the awkward part. GetFilteredTable evaluates them over the loaded table, and translating its conditions into SQL would mean duplicating rules that belong to that method. When FilteredData holds anything, I therefore keep the whole-table path exactly as it is. That case stays as slow as today, but its results cannot drift, and the count still comes from before the filters as it does now.

Sorting needs care for a different reason. A column name cannot be passed as a parameter, so the sort field has to become part of the SQL text. I match Grid1.SortField against a short list of StoreCode, StoreName and IdentityCard and put the listed spelling into the query, never the incoming string. The direction is reduced to ASC or DESC in the same way. An empty or unlisted field falls back to the in-memory path, so whatever GetPagedDataTable does with it today still happens. The grid's starting sort field is probably one of the three, but that is worth checking in the markup, since the first view gains nothing otherwise.

Moving the sort does have one visible effect. Text is then ordered by the database collation rather than by the comparison of an in-memory table, so mixed case, punctuation or Chinese names may fall in slightly different places. I also append StoremanId to the ordering. Without a unique last key, two storemen with the same name could swap between two page requests, so that one appears twice and the other never; that risk is real once each page is a separate query.

The page index can also point past the end. Suppose a search matches 23 storemen with a PageSize of 10. At PageIndex 2, startRow is 20 and EndRow is 30, so the last three rows come back. At PageIndex 3, startRow is 30, which is not below 23, so the method returns false and the original path handles the request. This happens when a deletion empties the last page or a larger page size is chosen, and I would rather not guess how the grid and GetPagedDataTable treat it. An empty result takes the same route, since 0 is not below 0, and costs one extra query that returns nothing.

The order of operations around RecordCount is deliberate. The present code assigns it before the grid is handed to GetPagedDataTable, and the grid control may well adjust its page index once it knows the total. I assign the count first and only then read PageIndex, so any such adjustment is respected on the new path too.

The name clause is now needed in three queries, so it moves into one helper that adds its own parameter to the list it receives. Each query gets a fresh list on purpose: a SqlParameter object cannot belong to two commands at once, and whether SQLHelper clears its command afterwards still has to be checked. The trimming is unchanged, so "  ab " still becomes "%ab%" and a blank box still adds no clause. The admin test that types a name into txtName on this page therefore keeps matching the same storemen.

Two queries replace one, so for a very small table there is a little more overhead per rebind. I accept that, because the cost stops growing with the number of rows sent over the connection. The server still counts and numbers the matches, and an index on the sort columns could help later, but that is outside this page. A storeman saved between the count and the page query can make the total off by one until the next rebind, which is harmless in a list like this.

A few comments have to follow the behaviour. The class overview should say when one page is read and when everything is. The note in the sort handler should mention the fields the database sorts, and the one on the search box can no longer call the name the only SQL filter, because the page query also restricts the row numbers.

Tests should pin the boundaries. With more storemen than one page holds, walking all pages under a name sort should give every StoremanId exactly once, including when several share a name, and RecordCount should equal the total on each page. A last page with fewer rows than PageSize, a search with surrounding spaces, a descending sort and a search with no match each deserve a case. One further case should set a header filter and check that its rows and RecordCount are what they are today.

@@ -2,7 +2,9 @@
  * Lists storemen in a searchable, paged grid and lets the user load one into a side form to change
  * the name, identity card and signature image. It also deletes storemen and opens pages for
  * fingerprint registration and face capture. BindGrid is the single query-and-bind path that every
- * paging, sorting, filter, search and write handler ends with. Selecting or clicking a row calls
+ * paging, sorting, filter, search and write handler ends with. It reads just the visible page from
+ * the database, and loads the whole result only for a header filter, a sort field outside
+ * SortableFields or a page past the last row. Selecting or clicking a row calls
  * EditData, which copies the record into the form and its id into hfFormID; btnSave_Click only
  * updates the record hfFormID names. Uploading a file stores it under ~/upload and puts its path
  * into imgPhoto, which the next save writes as SignatureUrl.
@@ -19,6 +21,20 @@
 {
     public partial class StoremanInfo : PageBase
     {
+        #region 查询常量
+        /// <summary>
+        /// 表格查询返回的列
+        /// </summary>
+        private const string GridColumns = "StoremanId, StoreCode, StoreName, IdentityCard,SignatureUrl";
+
+        /// <summary>
+        /// 可由数据库排序的字段
+        /// </summary>
+        // Only these names are ever written into an ORDER BY; any other sort field is left to the
+        // in-memory sort.
+        private static readonly string[] SortableFields = { "StoreCode", "StoreName", "IdentityCard" };
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -45,18 +61,15 @@
         /// </summary>
         private void BindGrid()
         {
+            // The usual view needs one page only, which the database can sort and cut itself.
+            if (this.BindDatabasePage())
+            {
+                return;
+            }
+
             // WHERE 1=1 lets the optional name filter be appended as a plain AND clause.
-            string strSql = "SELECT StoremanId, StoreCode, StoreName, IdentityCard,SignatureUrl FROM Weld_Storeman WHERE 1=1 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
-
-
-            if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                strSql += " AND StoreName LIKE @StoreName";
-                // Partial name match on the trimmed text, passed as a parameter: "  ab " becomes
-                // "%ab%". An empty box adds no clause and returns every storeman.
-                listStr.Add(new SqlParameter("@StoreName", "%" + this.txtName.Text.Trim() + "%"));
-            }
+            string strSql = "SELECT " + GridColumns + " FROM Weld_Storeman WHERE 1=1 " + this.GetNameClause(listStr);
 
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
@@ -64,14 +77,106 @@
             // line.
             Grid1.RecordCount = tb.Rows.Count;
             tb = GetFilteredTable(Grid1.FilteredData, tb);
-            // GetPagedDataTable receives Grid1, so the paging and sort values that the handlers
-            // below set on the grid are read here.
+            // On this path the page is taken from the loaded table. GetPagedDataTable receives
+            // Grid1, so the paging and sort values that the handlers below set on the grid are
+            // read here.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
         #endregion        
 
+        #region 数据库分页
+        /// <summary>
+        /// 只从数据库读取当前页并绑定
+        /// </summary>
+        /// <returns>是否已绑定；为 false 时需要加载全部数据</returns>
+        private bool BindDatabasePage()
+        {
+            // Header filters are evaluated by GetFilteredTable on the complete result, so a single
+            // page is not enough for them.
+            if (Grid1.FilteredData != null && Grid1.FilteredData.Count > 0)
+            {
+                return false;
+            }
+
+            string order = this.GetDatabaseOrder();
+            if (string.IsNullOrEmpty(order))
+            {
+                return false;
+            }
+
+            List<SqlParameter> countParameters = new List<SqlParameter>();
+            string countSql = "SELECT COUNT(*) FROM Weld_Storeman WHERE 1=1 " + this.GetNameClause(countParameters);
+            DataTable countTable = SQLHelper.GetDataTableRunText(countSql, countParameters.ToArray());
+            int total = Convert.ToInt32(countTable.Rows[0][0]);
+
+            // RecordCount is set before PageIndex is read, as on the in-memory path.
+            Grid1.RecordCount = total;
+            int startRow = Grid1.PageIndex * Grid1.PageSize;
+            int endRow = startRow + Grid1.PageSize;
+
+            // A page past the last row, or an empty result, is left to GetPagedDataTable.
+            if (startRow >= total)
+            {
+                return false;
+            }
+
+            // A SqlParameter cannot belong to two commands, so this query builds its own list.
+            List<SqlParameter> pageParameters = new List<SqlParameter>();
+            string pageSql = "SELECT " + GridColumns + " FROM ("
+                + "SELECT " + GridColumns + ", ROW_NUMBER() OVER (ORDER BY " + order + ") AS RowNo"
+                + " FROM Weld_Storeman WHERE 1=1 " + this.GetNameClause(pageParameters)
+                + ") AS Numbered WHERE RowNo > @StartRow AND RowNo <= @EndRow ORDER BY RowNo";
+            // RowNo starts at 1, so page index 2 with 10 rows per page covers rows 21 to 30.
+            pageParameters.Add(new SqlParameter("@StartRow", startRow));
+            pageParameters.Add(new SqlParameter("@EndRow", endRow));
+
+            Grid1.DataSource = SQLHelper.GetDataTableRunText(pageSql, pageParameters.ToArray());
+            Grid1.DataBind();
+            return true;
+        }
+
+        /// <summary>
+        /// 姓名查询条件
+        /// </summary>
+        /// <param name="parameters">需要追加参数的列表</param>
+        /// <returns>以 AND 开头的条件，没有查询内容时为空</returns>
+        private string GetNameClause(List<SqlParameter> parameters)
+        {
+            string name = this.txtName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Partial name match on the trimmed text, passed as a parameter: "  ab " becomes
+            // "%ab%". An empty box adds no clause and returns every storeman.
+            parameters.Add(new SqlParameter("@StoreName", "%" + name + "%"));
+            return " AND StoreName LIKE @StoreName";
+        }
+
+        /// <summary>
+        /// 数据库排序内容
+        /// </summary>
+        /// <returns>排序内容，字段不能由数据库排序时为空</returns>
+        private string GetDatabaseOrder()
+        {
+            foreach (string field in SortableFields)
+            {
+                if (string.Equals(field, Grid1.SortField, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool isDescending = string.Equals(Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+                    // StoremanId settles equal values, so a row cannot move between pages from
+                    // one request to the next.
+                    return field + (isDescending ? " DESC" : " ASC") + ", StoremanId";
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region 分页排序
         /// <summary>
         /// 分页
@@ -114,7 +219,8 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
         {
-            // Sort settings go on Grid1 before the rebind so BindGrid applies them.
+            // Sort settings go on Grid1 before the rebind so BindGrid applies them: the database
+            // sorts the fields in SortableFields, GetPagedDataTable handles any other.
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
             this.BindGrid();
@@ -388,7 +494,8 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Rebinds with the current search text, which supplies the page's only SQL filter.
+            // Rebinds with the current search text, the only search condition that goes into the
+            // SQL; it narrows the total and the rows alike.
             BindGrid();
         }
         #endregion
